The splash and timed scene loads always wait out the full `timeUntilNextSceneLoad` before the next scene activates, even when it has already loaded in the background. A player who has seen the splash many times cannot press a key or click to move on, and a UI button has no way to cut the wait short either. We want an optional, inspector-controlled way to skip the remaining wait by input, with a short grace period so a stray press right at launch does not skip it. We also want other code to be able to request the skip. The default behaviour must stay exactly as it is.

The loader has two ways of reaching the next single scene. The splash path always goes through `SplashLoadCoroutine`. The non-splash path goes through `SingleLoadCoroutine` only when `timeUntilNextSceneLoad` is positive. In both cases `SingleLoadCoroutine` starts `LoadSceneAsync` and sets `allowSceneActivation` to false. It then yields a `WaitForSeconds(waitTime)` and only afterwards lets the scene activate. The background load can finish long before the timer does, and nothing can end the wait early. A `WaitForSeconds` cannot be interrupted from outside. It just resumes the coroutine once the scaled time has passed.

The program's start scene sets up exactly this case. It adds a loader with `IsSplash` true, a wait of 1 second and "Panels" as the target. Today that splash always shows for at least one second, and no key press, click or code path can shorten it. For a one-second splash that is tolerable. The same component is clearly meant to be configured per scene, though, and longer splash times are one inspector edit away. Skippable splash screens are a standard expectation.

The cause is the single `WaitForSeconds` yield. I will replace it with a small nested coroutine that polls once per frame. It finishes either when `waitTime` has passed or when a skip has been requested. `SplashLoadCoroutine` already yields a nested `SingleLoadCoroutine`, so yielding another nested enumerator inside it is the pattern the file already uses. To keep the timing unchanged when nothing skips, the loop measures scaled time with `Time.time` against a start stamp, which is the same clock `WaitForSeconds` uses. The loop condition is `Time.time - startTime < waitTime`. It resumes on the first frame where at least `waitTime` has passed, just like the old yield, so an unskipped wait still lasts about as long as it does now.

A skip can come from two sources. The first is input, controlled by a new public bool `allowSkipOnInput` that defaults to false, so existing scenes and the start scene's loader behave exactly as before. When it is on, the loop treats `Input.anyKeyDown` as a skip. That flag covers keyboard keys and mouse buttons and is true only on the frame a press begins, so a key held down since launch does not count. The second source is a public `RequestSkip()` method that sets a private `skipRequested` flag. A "skip" button on the splash, or any other script, can call it without touching input handling. I make this method public because users have to call it by name. The method works whether or not `allowSkipOnInput` is set. The inspector flag only decides whether raw input counts, and an explicit call from code is always a deliberate choice.

An unguarded skip would make it easy to skip by accident. A press or click in the first instant after the application opens, perhaps left over from the OS or a launcher, could throw the splash away before anyone sees it. So I add `minimumTimeBeforeSkip`, defaulting to 0 so it adds nothing unless configured. Input is only examined once that much time has passed since the wait began, and a press before that is simply ignored, not stored. A `RequestSkip()` call before that point is different: the flag stays set, and the wait ends on the first frame after the grace period. Code asks on purpose, and its request should not be lost just because it came early.

A single skip must not carry into the next wait. The splash loader is kept alive with `DontDestroyOnLoad`, and the same component could in principle run `SingleLoadCoroutine` more than once. So I clear `skipRequested` when the wait ends, however it ends. A `RequestSkip()` made after the wait is over just sets a flag that the next wait would honour. With the current flow there is no next wait on a splash loader, because it destroys itself after opening the first panel. I will document that calling it when no wait is running is harmless.

Skipping only ends the wait. It does not force the load to finish. After the loop `allowSceneActivation` becomes true, and `yield return op` still waits for the async operation as before. If the scene is not loaded yet when the player presses a key, it activates as soon as it is ready. The rest of `SplashLoadCoroutine` is unchanged: it waits one frame for the panel system, then opens the initial panel and destroys itself.

This also reaches the non-splash path where `timeUntilNextSceneLoad` is positive, because that path shares `SingleLoadCoroutine`. That seems right: a timed transition to another single scene is the same kind of wait. With zero or a negative value the loader still calls `SceneManager.LoadScene` directly, so there is nothing to skip and that path is untouched. The additive preloading in `Awake` and `LoadAdditiveScenes` has no wait at all and is not affected either.

I considered two alternatives. One is reading input in an `Update` method and stopping the coroutine. That would split the logic across two places and need a stored coroutine handle. Checking inside the loop keeps everything next to the wait it controls. The other is `WaitForSecondsRealtime`, which fixes nothing about skipping and would change the timing whenever `Time.timeScale` is not 1, so I keep scaled time. One thing to check is the input backend. `Input.anyKeyDown` belongs to the legacy input manager, and if the project has switched to the new input system only, that call would throw. The project probably still uses the legacy manager, since nothing here suggests otherwise. Because `allowSkipOnInput` defaults to false, the call is never reached unless someone enables it.

Here is the start scene's loader under the new code, left at its defaults. `allowSkipOnInput` is false and no code calls `RequestSkip()`, so the loop runs until one second of scaled time has passed. The scene activates then, the same as today. Now enable `allowSkipOnInput` with `minimumTimeBeforeSkip` set to 0.25. A press at 0.1 seconds is ignored. A press at 0.4 seconds ends the wait on that frame, and "Panels" activates then, or as soon as its load completes, instead of at 1 second. If no key is pressed, the activation still comes at 1 second.

Tests should pin down these cases. With defaults and no input, the wait lasts `waitTime` and activation is not allowed earlier. A `RequestSkip()` before `minimumTimeBeforeSkip` only takes effect once that time has passed. Input is ignored when `allowSkipOnInput` is false. `skipRequested` is cleared after each wait, so a second timed load on the same component waits its full time. A test should also check that skipping before the async load completes still activates the scene, and that the panel is opened afterwards.

@@ -15,6 +15,13 @@
     [Header("Scenes to preload (additive) always")]
     public string[] additiveTargetScenes;
 
+    [Header("Skip the wait before the next scene activates")]
+    [Tooltip("Any key press or mouse click ends the wait early")]
+    public bool allowSkipOnInput = false;
+
+    [Tooltip("Seconds that must pass before the wait may be skipped")]
+    public float minimumTimeBeforeSkip = 0f;
+
     [Header("Scene to jump to On Editor Play")]
     public string EditorStartSceneName = "Start";
 
@@ -27,6 +34,12 @@
     /// loads the prerequisites.
     /// </summary>
     static bool IsFirstLoader = true;
+
+    /// <summary>
+    /// Set by input or by RequestSkip; ends the current wait in SingleLoadCoroutine early.
+    /// Cleared when a wait ends.
+    /// </summary>
+    bool skipRequested = false;
 
     void Awake()
     {
@@ -53,6 +66,17 @@
     void Start()
     {
         LoadSingleScene();
+    }
+
+    /// <summary>
+    /// Ends the wait before the next scene activates, e.g. from a "skip" button.
+    /// Works regardless of allowSkipOnInput, but still honours minimumTimeBeforeSkip:
+    /// a request made earlier ends the wait as soon as that time has passed.
+    /// Harmless when no wait is running.
+    /// </summary>
+    public void RequestSkip()
+    {
+        skipRequested = true;
     }
 
 
@@ -91,13 +115,39 @@
         if (waitTime > 0)
         {
             // Loading continues in the background, but the switch to the new scene waits until
-            // waitTime has passed.
+            // waitTime has passed, or until a skip is requested after minimumTimeBeforeSkip.
             op.allowSceneActivation = false;
-            yield return new WaitForSeconds(waitTime);
+            yield return WaitOrSkip(waitTime);
             op.allowSceneActivation = true;
         }
 
         yield return op;
+    }
+
+    IEnumerator WaitOrSkip(float waitTime)
+    {
+        // Scaled time, like WaitForSeconds, so an unskipped wait lasts as long as before.
+        float startTime = Time.time;
+
+        while (Time.time - startTime < waitTime)
+        {
+            float elapsed = Time.time - startTime;
+
+            // Presses before the minimum time are ignored, not remembered.
+            if (elapsed >= minimumTimeBeforeSkip)
+            {
+                if (allowSkipOnInput && Input.anyKeyDown)
+                    skipRequested = true;
+
+                if (skipRequested)
+                    break;
+            }
+
+            yield return null;
+        }
+
+        // A skip only ever ends the wait it was made for.
+        skipRequested = false;
     }
 
 
